In shuffle mode the Previous button doesn't go back. GetPrevious draws another random entry from the shuffle pool, exactly as GetNext does. So after a few shuffled tracks there is no way to return to the song that just played. Previous should step back through the entries actually played in shuffle mode, most recent first. Next, pressed after stepping back, should retrace those steps before drawing anything new. This must survive reordering, inserting and removing entries. Non-shuffle stepping stays as it is. With nothing to go back to, Previous keeps its current random draw.

Today the shuffle branches of GetNext and GetPrevious are identical. Each refills the pool with ShuffleNow when it is empty, picks a random slot with rand.Next(indices.Count), moves CurrentIndex to that position and removes the slot. The summary on GetPrevious says so openly: it draws a random pool entry "rather than returning to the one played before". Nothing in the class remembers which entries were played or in what order. The pool only records which positions have not been drawn yet this round, and its order carries no meaning. The information needed for a real "back" in shuffle mode does not exist anywhere, so it has to be recorded.

The obvious choice is a stack of past positions next to indices. That is what the code around the pool suggests, since InsertAt already walks indices and bumps every position at or after the insertion point. But positions are fragile here. MoveItem, MoveItems, RemoveAt, RemoveIndices, InsertAt and Load all shift or replace positions. A position-based history would need the same shifting logic copied into every one of them, and MoveItems in particular does a sequence of single removals and inserts. I would rather not add a second set of index bookkeeping that has to stay in step with the first.

So I record the PlaylistItem objects themselves. MoveItem and MoveItems put the same objects back into list; they already rely on this when they recover the playing entry with list.IndexOf(current) or current.Index. A moved entry is found again by list.IndexOf when I step back to it. An entry that was removed is simply no longer in list, so IndexOf gives -1 and I throw it away when I reach it. Inserting new files creates new PlaylistItem objects and cannot disturb recorded ones. With references, none of the editing methods needs to change, which keeps the change focused on navigation.

There are two stacks. One holds the history, the entries left behind by GetNext or by a jump, with the most recent last. The other holds the entries that GetPrevious stepped back over. Without that second stack, Next after Previous would draw a fresh random entry. The entry just stepped back from was already taken out of the pool when it was first drawn, so it could not come back this round, and the user would lose their place. With it, Previous, Previous, Next, Next ends exactly where it started, like a browser's back and forward.

In GetNext's shuffle branch I first push CurrentFile onto the history. Then I try to pop a still-listed entry from the forward stack. Only if that fails does the existing pool draw run unchanged. GetPrevious mirrors this: it pushes CurrentFile onto the forward stack and pops from the history. If the history has nothing usable, it falls back to the present random draw, so behaviour with no history is exactly what it is today. In both cases, when I land on a recorded entry I call indices.Remove on its position. Normally it is not in the pool anyway, because it was drawn earlier. But RemoveAt and RemoveIndices rebuild the pool with ShuffleNow, and then it would be. Leaving it in the pool would let the next draw replay it straight away.

GetItem is the jump used when the user picks an entry directly. In shuffle mode I push the entry being left onto the history, so Previous returns to it, and I clear the forward stack, because a jump starts a new path just as a new page does in a browser. Jumping to the entry already playing, index equal to CurrentIndex, records nothing. The push happens before CurrentIndex is reassigned, so CurrentFile still returns the entry being left. I keep all of this inside the existing Settings.Shuffle block. Sequential stepping is fully defined by CurrentIndex and needs no history.

Two small helpers carry the stack logic. Remember pushes an item unless it is null or already on top. The null check matters because of the null-slot recursion at the end of GetNext and GetPrevious. When a slot holds null, the method calls itself again, and at that point CurrentFile is the null slot, which must not become a step. The on-top check stops repeated pushes of the same entry. Remember also trims the oldest entries while the stack holds more than Length items. Otherwise a long shuffle session grows the history by one per track forever, and it would keep removed items alive. Going back about one list's worth of tracks is plenty.

PopStillListed takes entries off the top until it finds one whose list.IndexOf is non-negative and differs from CurrentIndex, and returns that position, or -1 once the stack is empty. Skipping the playing position covers the case where the entry on top is the one already playing. Without that, Previous would seem to do nothing. Removed entries are discarded the same way, lazily, at the moment they are reached.

Clear empties both stacks along with the list and pool, and its summary now says so. In Load, the deserialized list replaces list wholesale with new objects, so the recorded entries belong to a list that is gone. I clear both stacks next to the ShuffleNow call there. They would be skipped lazily anyway, but holding them serves no purpose. If deserialization fails before that point, the old list stays and so does its history, which is consistent.

An example with entries A, B, C, D, E at positions 0 to 4, shuffle on and CurrentIndex 0 playing A. GetNext draws 3, so D plays and the history is [A]. GetNext draws 1, so B plays and the history is [A, D]. Today, GetPrevious draws from the remaining pool {0, 2, 4}, say 4, and plays E. With the new lines, GetPrevious pushes B onto forward and pops D, so CurrentIndex becomes 3. A second GetPrevious pushes D and pops A, so CurrentIndex is 0 and forward is [B, D]. GetNext then pushes A onto the history and pops D from forward, giving position 3, and another GetNext gives B at 1. Only after that does a real draw from the pool happen.

The same sequence with edits in between: after reaching B, suppose MoveItem(3, 0) moves D to the front. The list becomes D, A, B, C, E and CurrentIndex follows B to 2. GetPrevious pops D, list.IndexOf(D) is 0, and playback goes to position 0. Under a position-based history the recorded 3 would now point at C. If D had instead been removed with RemoveAt, IndexOf would give -1, D would be dropped, and A would be returned.

Edge cases I am checking. A single-entry list has a history that can only hold the playing entry. PopStillListed skips it and the fallback draw returns that same entry, as today. Pressing Previous at the very start, with an empty history, behaves exactly as now. The first GetNext records whatever CurrentIndex points at. The player sets CurrentIndex to 0 and opens CurrentFile, so that is probably the entry that actually played first. Toggling shuffle off and on leaves the stacks in place. Since they hold references, they stay correct apart from entries that were removed, and those get skipped.

A test should pin the back-and-forth sequence above with shuffle on: Next, Next, Previous, Previous returns to the start entry, then Next, Next retraces the same two entries. It should show that MoveItem between steps still lands on the moved entry, and that RemoveAt on a recorded entry makes Previous skip it. It should also check that GetItem clears the forward path, and that Clear leaves Previous falling back to a random draw. Non-shuffle GetPrevious at CurrentIndex 0 without looping must still return null.

@@ -35,6 +35,17 @@
         /// no meaning, because draws pick a random slot.
         /// </summary>
         List<int> indices;
+        /// <summary>
+        /// Shuffle-mode entries played before the current one, most recent last, so GetPrevious can
+        /// step back through them. Entries are kept by reference rather than position, so moves,
+        /// inserts and removals need no bookkeeping here; removed entries are dropped when reached.
+        /// </summary>
+        List<PlaylistItem> history;
+        /// <summary>
+        /// Entries GetPrevious stepped back over, most recent last, replayed by GetNext before a new
+        /// draw; a jump through GetItem empties it.
+        /// </summary>
+        List<PlaylistItem> forward;
         string playlistFile;
 
         /// <summary>
@@ -78,6 +89,8 @@
         {
             list = new List<PlaylistItem>();
             indices = new List<int>();
+            history = new List<PlaylistItem>();
+            forward = new List<PlaylistItem>();
 
             Comparer = new PlaylistComparer(false);
             InvertComparer = new PlaylistComparer(true);
@@ -200,7 +213,7 @@
         /// <summary>
         /// Jumps to index: sets CurrentIndex and returns that entry, or null when index is at or
         /// past the end. In shuffle mode the index leaves the pool, so GetNext won't draw it again
-        /// this round.
+        /// this round, and the entry being left goes into the history so GetPrevious returns to it.
         /// </summary>
         public PlaylistItem GetItem(int index)
         {
@@ -208,6 +221,12 @@
             {
                 if (Settings.Shuffle)
                 {
+                    // A jump starts a new path, so entries stepped back over are forgotten. Jumping
+                    // to the playing entry records nothing.
+                    if (index != CurrentIndex)
+                        Remember(history, CurrentFile);
+                    forward.Clear();
+
                     foreach (int i in indices)
                     {
                         if (i == index)
@@ -236,12 +255,25 @@
             {
                 if (Settings.Shuffle)
                 {
-                    // An empty pool starts a new round that holds every position.
-                    if (indices.Count == 0)
-                        ShuffleNow();
-                    int poolIndex = rand.Next(indices.Count);
-                    CurrentIndex = indices[poolIndex];
-                    indices.RemoveAt(poolIndex);
+                    // The entry being left is recorded so GetPrevious can return to it. Entries
+                    // stepped back over are replayed first, before a new one is drawn.
+                    Remember(history, CurrentFile);
+                    int forwardIndex = PopStillListed(forward);
+                    if (forwardIndex >= 0)
+                    {
+                        // A rebuilt pool may hold it again; taking it out avoids an early replay.
+                        CurrentIndex = forwardIndex;
+                        indices.Remove(forwardIndex);
+                    }
+                    else
+                    {
+                        // An empty pool starts a new round that holds every position.
+                        if (indices.Count == 0)
+                            ShuffleNow();
+                        int poolIndex = rand.Next(indices.Count);
+                        CurrentIndex = indices[poolIndex];
+                        indices.RemoveAt(poolIndex);
+                    }
                 }
                 else
                 {
@@ -268,8 +300,9 @@
         }
 
         /// <summary>
-        /// Steps backwards like GetNext steps forwards. In shuffle mode it draws a random pool
-        /// entry, just as GetNext does, rather than returning to the one played before.
+        /// Steps backwards like GetNext steps forwards. In shuffle mode it returns to the entry
+        /// played before, skipping entries removed since; only when no such entry is recorded does
+        /// it draw a random pool entry, just as GetNext does.
         /// </summary>
         public PlaylistItem GetPrevious()
         {
@@ -277,11 +310,23 @@
             {
                 if (Settings.Shuffle)
                 {
-                    if (indices.Count == 0)
-                        ShuffleNow();
-                    int poolIndex = rand.Next(indices.Count);
-                    CurrentIndex = indices[poolIndex];
-                    indices.RemoveAt(poolIndex);
+                    // The entry being left is kept so GetNext can come back to it.
+                    Remember(forward, CurrentFile);
+                    int historyIndex = PopStillListed(history);
+                    if (historyIndex >= 0)
+                    {
+                        CurrentIndex = historyIndex;
+                        indices.Remove(historyIndex);
+                    }
+                    else
+                    {
+                        // Nothing recorded to go back to, so a random pool entry is drawn.
+                        if (indices.Count == 0)
+                            ShuffleNow();
+                        int poolIndex = rand.Next(indices.Count);
+                        CurrentIndex = indices[poolIndex];
+                        indices.RemoveAt(poolIndex);
+                    }
                 }
                 else
                 {
@@ -318,6 +363,40 @@
         }
 
         /// <summary>
+        /// Pushes item onto stack unless it is null or already on top, so a null slot or a repeated
+        /// jump to the same entry leaves no step that goes nowhere. The oldest entries are dropped
+        /// while the stack holds more than Length, which bounds it by the list size.
+        /// </summary>
+        void Remember(List<PlaylistItem> stack, PlaylistItem item)
+        {
+            if (item == null)
+                return;
+            if (stack.Count > 0 && stack[stack.Count - 1] == item)
+                return;
+            stack.Add(item);
+            while (stack.Count > Length)
+                stack.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes entries off the top of stack until one is found that is still in the list and is
+        /// not the playing entry, and returns its position; returns -1 once the stack is empty.
+        /// Entries removed from the list since they were recorded are discarded on the way.
+        /// </summary>
+        int PopStillListed(List<PlaylistItem> stack)
+        {
+            while (stack.Count > 0)
+            {
+                PlaylistItem item = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                int index = list.IndexOf(item);
+                if (index >= 0 && index != CurrentIndex)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Moves one entry so it lands just before the entry that was at destIndex, in both list
         /// and ListView.
         /// </summary>
@@ -429,12 +508,15 @@
         }
 
         /// <summary>
-        /// Empties list, pool and view; CurrentIndex 0 with Length 0 makes CurrentFile return null.
+        /// Empties list, pool, history and view; CurrentIndex 0 with Length 0 makes CurrentFile
+        /// return null.
         /// </summary>
         public void Clear()
         {
             list.Clear();
             indices.Clear();
+            history.Clear();
+            forward.Clear();
             ListView.Items.Clear();
             CurrentIndex = 0;
         }
@@ -511,6 +593,10 @@
                             ListView.Items.Add(item);
                         }
                         ShuffleNow();
+                        // The recorded entries belong to the replaced list, so the history starts
+                        // over with it.
+                        history.Clear();
+                        forward.Clear();
                     }
                 }
                 catch (Exception)
